The tutorial hand only ever shows a swap in one direction: it slides to the target, pauses, then jumps back to the start and repeats. That reads as a one-way drag rather than two pieces trading places. Designers should be able to choose, per hand in the inspector, to have it glide back at its own speed before repeating. Hands already set up must keep moving as they do today.

ShowSwapHand puts the hand at startPosition and builds a sequence of two steps: a slide to targetPosition over tweenTime, then an interval of waitTime, repeated forever with SetLoops(-1). No loop type is given, so each repeat restarts from the beginning and the hand snaps from the target to the start in a single frame. The inspector offers an ease and two durations, and none of them can turn that snap into a movement.

Take a start of (200, 300), a target of (400, 300) and the default values. Today the hand reaches x = 400 at 0.5 seconds, rests until 0.75, and is then back at 200 at once, so a cycle lasts 0.75 seconds. With the return switched on and its time at 0.5, the first 0.75 seconds are the same. The hand then passes x = 300 at 1.0 second, arrives at 200 at 1.25 and rests there until 1.5. The restart lands exactly where the hand already is, so no jump remains. With the return switched off, the steps and the 0.75 second cycle are what they are now.

The tempting shortcut is to pass LoopType.Yoyo to SetLoops. Playing the two steps backwards would put the waits side by side at the target, 0.5 seconds in all with the defaults, and leave none at the start, where the hand would turn round immediately. It would also tie the return to tweenTime and run the ease in reverse. Appending an explicit second slide and a second interval gives an even rest at both ends and a separate speed, while easeType applies to each slide in its own direction.

The switch has to default to off, because hands already placed in scenes or prefabs have no saved value for it and will take the field initialiser. TutorialSwap sets the two positions and the rotation and then calls ShowSwapHand, and that order still suffices, since both end points are read when the sequence is built. SetLoops has to come after the optional steps only for readability; it governs the whole sequence either way. The comments that describe a plain restart need to mention the return as well. One thing still has to be checked in the editor: SwapAnimation is started once beside the sequence, so if its clip is timed to the shorter cycle, a hand that uses the return probably needs a clip or durations to match.

A test should step the sequence by hand with the values above. With the switch off, it should find x back at 200 just after 0.75 seconds. With it on, it should find 400 at 0.75, 300 at 1.0 and 200 from 1.25 to 1.5. A second cycle is worth covering too, to show that the forward slide begins at the start point again.

@@ -2,7 +2,8 @@
  * Places and animates the tutorial hand that demonstrates a swap. Board squares or world points
  * are turned into screen pixels with the main camera and scaled into the tutorial canvas's
  * anchored coordinates; SetPosition fixes the start point and SetSwapToPosition the end.
- * ShowSwapHand loops a slide from start to end with a pause, and HideSwapHand kills that loop.
+ * ShowSwapHand loops a slide from start to end with a pause, followed by a slide back when
+ * slideBack is on, and HideSwapHand kills that loop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public Ease easeType = Ease.Linear;
         public float tweenTime = 0.5f;
         public float waitTime = 0.25f;
+
+        [Header("Return slide")]
+        // When off, the hand jumps from the target to the start point between loops. When on, it
+        // slides back over slideBackTime and waits waitTime there before the next loop.
+        public bool slideBack = false;
+        public float slideBackTime = 0.5f;
         
         private Sequence sequence;
         private Vector2 startPosition;
@@ -70,12 +77,22 @@
             image.gameObject.SetActive(true);
             // Each show starts the slide from the stored start point, wherever a hide left the hand.
             rectTransform.anchoredPosition = startPosition;
-            // Loops forever (-1): it slides to the target over tweenTime with easeType, waits
-            // waitTime, then restarts from the start point.
+            // The hand slides to the target over tweenTime with easeType, then waits waitTime.
             sequence = DOTween.Sequence()
                 .Append(rectTransform.DOAnchorPos(targetPosition, tweenTime).SetEase(easeType))
-                .AppendInterval(waitTime)
-                .SetLoops(-1);
+                .AppendInterval(waitTime);
+
+            if (slideBack)
+            {
+                // Separate steps rather than a yoyo loop, which would put both waits at the
+                // target and none at the start point.
+                sequence
+                    .Append(rectTransform.DOAnchorPos(startPosition, slideBackTime).SetEase(easeType))
+                    .AppendInterval(waitTime);
+            }
+
+            // Loops forever (-1), each time restarting from the start point.
+            sequence.SetLoops(-1);
             
             animator.Play(@"SwapAnimation", -1, 0);
         }
